Let the user stop a running cost calculation in the product list. Once "Apurar Custo" starts on a large selection, there is no way to end it: every selected product is processed before any total appears, and someone who selected too many rows can only wait. The "Apurar Custo" menu should offer a cancel choice, usable only while a calculation runs. Cancelling should let the product in progress finish, keep the totals already completed, leave the remaining rows as they were, and tell the user how many products were calculated. A calculation that fails should still update nothing.

The cost calculation runs on a background task and hands its results back through the Item_Custo objects in itens_Custo. When the task returns without an error, the code walks the whole of itens_Custo on the UI thread and copies the requested totals into the grid rows. Nothing in this path asks whether the user still wants the result. The only outcomes are that every product is done or that something throws.

That matters because the cost buttons accept any number of selected rows, and the work is done product by product. The last-entry step alone calls Preencher_Custo_Ultima_Entrada with the connection for each product, which probably means at least one round trip to the server each time. A selection made by mistake therefore costs the user the whole run, with CALTARIX_Trabalhando set until the end.

I want a cancel choice inside the same "Apurar Custo" submenu, since that is where the run starts. The standard tool is a CancellationTokenSource: the UI thread calls Cancel, the background loop reads IsCancellationRequested, and both operations are safe from different threads. A plain bool field would nearly do, but then I would have to reason about its visibility between threads and reset it for each run. A fresh source per run avoids both concerns.

The next decision is where to look at the request. Estrutura and its fill methods take no token in the calls I can rely on, so stopping in the middle of a product would mean abandoning half-filled items. I check at the end of each product, after every requested cost is in place. The price is that the user waits for the product in progress, and that a request made before the first one still computes that first one. In exchange, a run that ends without an error always has at least one complete product, so the code that makes the cost columns visible afterwards needs no special case.

I also have to know which products are complete. Item_Custo holds decimals that stay at 0 until they are filled, so a zero cannot tell a product that was never reached from one that truly costs nothing. Writing from itens_Custo after a cancel would put false zeros into the remaining rows, over whatever was there before. I keep a second list, itens_Calculados, which receives an item only once its costs are finished, and the grid update walks that list.

Throwing an OperationCanceledException from the loop would be the other familiar route. Here it would work against the request: the task turns exceptions into a returned value, a non-null oErro skips the row updates, and Processar_Erro would then present a deliberate cancel as an error. Breaking out of the loop lets the task reach its ordinary null return, so cancellation follows the success path with fewer items.

Take ten selected products with the replacement cost requested, and a user who changes their mind while the third is being computed. Under the present lines there is nothing to press; all ten are computed and all ten rows are written. Under the new lines the third product finishes, the request is seen, and the loop ends with itens_Calculados holding 3 items against 10 in itens_Custo. Three rows receive Total_Custo_Reposicao, the other seven are not touched, and the message says 3 de 10 produto(s).

Now take a single selected product, or a cancel that arrives during the last of several. With one product, itens_Calculados ends at 1 and itens_Custo is also 1, so nothing is missing and no message appears. That is why the message depends on comparing the two counts and not on whether Cancel was called: telling the user that a complete result was cancelled would be misleading. Without an error and without a cancel, the two counts are always equal, so a normal run stays silent as it is today.

Errors keep their present rule. If the fourth product throws, oErro is set, the update block is skipped and even the three finished products are not written. I leave that alone, because a failure may cast doubt on the run as a whole, whereas a cancel says nothing bad about the totals already computed. The comment above that check calls it all or nothing, which is no longer accurate for a cancelled run, so its wording has to separate the two cases.

The button's state depends on the run, not on the selection. Gerenciar_Ribbon is the natural home for it, but it reads the selected keys first and falls into a catch that turns buttons off. If the cancel button were set after that read, a failure there would leave it stale, and if the catch disabled it, the user could lose the way out in the middle of a run. I set it before the keys are read and leave it out of the catch. The comment saying that all six buttons are disabled then needs to say which six it means.

Gerenciar_Ribbon also has to be called at the moments the run changes state, because no grid event is guaranteed then. I call it once the source is stored, once after Cancel, and once when the task has returned. After the first click the expression is false because IsCancellationRequested is true, so the button greys out and the user sees that the request was taken. The button is also created disabled, since it exists before the first refresh of the ribbon.

The lifetime of the source needs care. The field is used only on the UI thread, while the background lambda holds its own local reference. Right after the await the field goes back to null, and only then is the source disposed, so neither the click handler nor the ribbon refresh can reach a disposed object. The handler still checks for null, in case a click is delivered just as the run ends. I do this before the grid is updated, since from that point there is nothing left to stop.

The message comes after CALTARIX_Trabalhando is cleared, for the same reason the error report does: the busy indicator should be gone before a dialog opens. The form that hosts this control creates it, calls Carregar and subscribes to CALTARIX_Detalhar_Estrutura, and none of that changes. The remaining point to check by hand is that the ribbon stays clickable while the grid shows its progress panel; it probably does, since the panel belongs to the grid control.

A test should cover four outcomes: a run left alone writes every selected row and shows no message; a cancel in the middle writes only the finished rows and leaves earlier values in the others; a cancel during the last product behaves like a full run; and an exception after some products are finished writes nothing. It should also confirm that the cancel item is disabled before a run, enabled during it, disabled right after the click, and disabled again once the run ends, whatever the row selection is. A second run after a cancelled one must start with a fresh request, which follows from creating the source on each run.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CALTARIX;
@@ -58,6 +59,11 @@
 		/// Becomes true after the first Carregar call and never goes back to false.
 		/// </summary>
 		private bool myCarregado;
+		/// <summary>
+		/// Set by Calcular_Custo while its background task runs and null the rest of the time.
+		/// Only the UI thread uses this field; the task holds its own reference to the source.
+		/// </summary>
+		private CancellationTokenSource myCancelamento_Custo;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grid;
@@ -327,6 +333,16 @@
 			// The session is read on the UI thread and handed to the background task.
 			var objSessao = Util.Sessao.Sessao_Atual;
 
+			// Filled by the background task with the products whose requested costs are complete.
+			// It is read on the UI thread only after the await.
+			var itens_Calculados = new List<Item_Custo>();
+
+			// The field lets the cancel button reach this run. The ribbon is refreshed here so the
+			// button becomes available without waiting for a grid event.
+			var objCancelamento = new CancellationTokenSource();
+			this.myCancelamento_Custo = objCancelamento;
+			this.Gerenciar_Ribbon();
+
 			this.CALTARIX_Trabalhando = true;
 
 			// calcula fora da UI
@@ -395,6 +411,17 @@
 
 							oItem.Custo_Ultima_Entrada = estrutura_Itens.Sum(item => item.Total_Custo_Ultima_Entrada_Recursivo);
 						}
+
+						// Reached only when every requested cost of this product is filled, so a
+						// half-computed product never gets into the list.
+						itens_Calculados.Add(oItem);
+
+						// A cancel takes effect between products. The product in progress always
+						// finishes, so a run without errors has at least one complete product.
+						if (objCancelamento.IsCancellationRequested)
+						{
+							break;
+						}
 					}
 
 					// A null result means success and is the only case in which rows are updated.
@@ -415,8 +442,14 @@
 				}
 			});
 
-			// All or nothing: if any product throws, no row is updated, even the ones already
-			// computed.
+			// The task has ended, so there is nothing left to cancel. The field is cleared before
+			// the source is disposed, so the ribbon never reads a disposed source.
+			this.myCancelamento_Custo = null;
+			objCancelamento.Dispose();
+			this.Gerenciar_Ribbon();
+
+			// If any product throws, no row is updated, even the ones already computed. A
+			// cancelled run is not a failure: the products it completed are written.
 			if (oErro == null)
 			{
 				// The row writes are batched. Because EndDataUpdate sits in finally, a failed
@@ -425,7 +458,7 @@
 				try
 				{
 					// atualiza no grid dentro da UI thread
-					foreach (var item in itens_Custo)
+					foreach (var item in itens_Calculados)
 					{
 						if (bCRA)
 						{
@@ -488,18 +521,52 @@
 			{
 				Util.Erros.Processar_Erro(oErro);
 			}
+			else if (itens_Calculados.Count < itens_Custo.Count)
+			{
+				// Only a cancelled run ends without an error and with products missing. A cancel
+				// that arrives during the last product changes nothing, so it shows no message.
+				DevExpress.XtraEditors.XtraMessageBox.Show(
+					this,
+					string.Format("Cálculo cancelado: {0} de {1} produto(s) calculado(s). Os demais mantêm os valores anteriores.", itens_Calculados.Count, itens_Custo.Count),
+					"Apurar Custo",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Asks the running cost calculation to stop after the product in progress.
+		/// </summary>
+		private void ObjBotao_Custo_Cancelar_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// Covers a click delivered just as the run ends.
+			if (this.myCancelamento_Custo == null)
+			{
+				return;
+			}
+
+			this.myCancelamento_Custo.Cancel();
+
+			// Turns the button off at once, which shows that the request was taken.
+			this.Gerenciar_Ribbon();
 		}
 
 		/// <summary>
 		/// Button states follow the selected prod_pkey keys. Exactly one enables the detail
-		/// buttons; one or more enables the cost buttons.
+		/// buttons; one or more enables the cost buttons. The cancel button is the exception: it
+		/// follows the running cost calculation.
 		/// </summary>
 		private void Gerenciar_Ribbon()
 		{
 			try
 			{
+				// Set before the keys are read and left alone by the catch, so a problem with the
+				// selection cannot take the cancel button away during a run.
+				myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Custo_Cancelar").Enabled =
+					(this.myCancelamento_Custo != null) && !this.myCancelamento_Custo.IsCancellationRequested;
+
 				// Any failure here, including a null myRibbonControl before Criar_Ribbon, goes to
-				// the catch, which disables all six buttons.
+				// the catch, which disables the six buttons that depend on the selection.
 				var oProds = gridView_Sintetico.CALTARIX_Pegar_Chaves("prod_pkey", false);
 
 				// Linha selecionada
@@ -580,12 +647,20 @@
 			var objBotao_Custo_CALL = objRibbonPageGroup_Principal.CALTARIX_Criar_Botao("Total por Todos os Custos", "barButtonItem_Custo_CALL", Icones_16.Vazio, Icones_32.Vazio, null, false);
 			objBotao_Custo_CALL.ItemClick += (s, e) => Calcular_Custo(true, true, true);
 
+			// Starts disabled because no calculation is running yet. Gerenciar_Ribbon turns it on
+			// and off from then on.
+			var objBotao_Custo_Cancelar = objRibbonPageGroup_Principal.CALTARIX_Criar_Botao("Cancelar Cálculo", "barButtonItem_Custo_Cancelar", Icones_16.Vazio, Icones_32.Vazio, null, false);
+			objBotao_Custo_Cancelar.ItemClick += this.ObjBotao_Custo_Cancelar_ItemClick;
+			objBotao_Custo_Cancelar.Enabled = false;
+
 			// objBotao is still the replacement-cost button at this point, because it is
 			// reassigned only in the Fechar group below.
 			objBarSubItem.AddItem(objBotao);
 			objBarSubItem.AddItem(objBotao_Custo_CMA);
 			objBarSubItem.AddItem(objBotao_Custo_CUE);
 			objBarSubItem.AddItem(objBotao_Custo_CALL);
+			// A separator keeps the cancel choice apart from the ones that start a calculation.
+			objBarSubItem.AddItem(objBotao_Custo_Cancelar).BeginGroup = true;
 
 
 			// ----------------------------------------------------------------------------------------------------------------------------
